During the tutorial, a tap that hits nothing in the scene gets no response, even while the 3D finger marks a floor that may be out of view. Such a tap should bring the view back to the marked floor, so a lost player can continue.

ProcPicking asks AUnity3D.MousePickingObject for the object under the tap and does all its work inside the branch where kPickObjectTransform is not null. When the tap lands on empty space the result is null, that branch is skipped and the player gets no reaction. If the view has moved away from the floor that the 3D finger marks, nothing helps the player find it again. Whether dragging is possible at every one of these steps still has to be checked in the input code, but the missing answer to an empty tap is plain here.

The destination can be read from what the tutorial already keeps. m_kObjEmpty is the anchor that carries the finger, so its parent is the thing being marked, and an AFloor on that parent supplies m_iRuinsNum1Base and m_iDepth1Base for AGameMain.instance.ScrollTo. I prefer this to a switch on m_iNextStep with fixed floor numbers, because such a table would repeat the targets and could drift from where the finger really is. I use 0.5f as the scroll time, which keeps the movement short.

The anchor can keep its last parent after the finger is gone, so its parent alone is not enough. I check m_kObjTouchFinger3D first: Unity treats a destroyed object as equal to null, so a step without a 3D finger does not scroll to a stale place. A finger that is only deactivated still counts as present. An anchor with no parent, or a parent without an AFloor such as a whole ruins, leaves the view alone. Taps that hit something, including a wrong floor, go through the same branch as before.

Take the finger on ruins 1, floor 5. An empty tap does nothing today; with the change it calls ScrollTo(1, 5, 0.5f). If that finger has been destroyed, the same tap still does nothing. A test should pin both cases, plus an anchor under an object without AFloor, and confirm that an empty tap leaves m_iNextStep unchanged.

@@ -721,6 +721,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls back to the floor that the 3D finger marks. Without a 3D finger, or when the anchor
+	/// is not on a floor, the view stays where it is.
+	/// </summary>
+	private void ScrollToMarkedFloor(){
+		// m_kObjEmpty keeps its last parent after the finger is destroyed, so check the finger first.
+		Transform kMarked = m_kObjEmpty.transform.parent;
+		if( null == m_kObjTouchFinger3D || null == kMarked ) return;
+
+		AFloor kFloor = kMarked.GetComponent<AFloor>();
+		if( null != kFloor )
+			AGameMain.instance.ScrollTo(kFloor.m_iRuinsNum1Base, kFloor.m_iDepth1Base, 0.5f);
+	}
+
 	private void HideFingerEffect(){
 		if(null != m_kObjTouchFinger2D)
 			m_kObjTouchFinger2D.SetActive(false);
@@ -742,6 +756,10 @@
 		iLayer |= ( 1 << 9 );
 
 		kPickObjectTransform = AUnity3D.MousePickingObject(1000f, iLayer); 
+
+		// A tap that hits nothing brings the view back to the floor the 3D finger marks.
+		if( null == kPickObjectTransform )
+			ScrollToMarkedFloor();
 
 		if( null != kPickObjectTransform )
 		{
